While a time bomb is exploding, every frame works out again where the visible ball sits, and every frame that lands a hit asks the bomb sprite for its position again to place the sound. Both answers are settled when the bomb is put down, and nothing in the countdown or explosion moves it. Several bombs can explode together, so this repeated work falls in the busiest frames. Explosion frames should do no positional work beyond the damage check itself. Damage position, hit timing, sounds and visuals must stay exactly as they are.

The explosion step runs once per frame for each exploding bomb, and its own comment says damage is checked on every Explode frame. Before that check it copies ScreenPosition into a local, subtracts ZOffset from y, and passes the result to PsychicUtility.DamageDisplay. Neither input changes between frames: both are assigned in ProcessStart from its arguments. The same vector is therefore rebuilt each frame, from two stored values that exist only so that it can be rebuilt.

The hit sound has a similar shape. Whenever the result is HIT, the code reads BombSprite.Position to tell BattlePlaySE3D where to play. That getter probably goes through to the transform, which in Unity means a call into the engine and costs more than reading a managed value. A target that keeps returning HIT makes this happen on frame after frame, although the bomb stays where ProcessStart put it.

ProcessStart already does the sum I need. It builds l_BallPos with the same subtraction in order to place the sprites. The natural fix is to keep that result in a BallPosition property and let the explosion use it. ScreenPosition and ZOffset then have no reader left, so they go away and the arguments feed the local directly. That also leaves one place where the sink into the ground is corrected, so the drawn ball and the damage point cannot drift apart.

For the sound I keep a second value, SoundPosition, filled from BombSprite.Position immediately before the first countdown sound. That is the very point where ProcessStart reads the getter today, so the first sound gets precisely what it gets now. I could derive it from the ScreenToGlobal result instead, but that would assume the getter returns the transform position unchanged. Reading the getter once makes no such assumption. It cannot be merged with BallPosition either, since one is a screen position for damage and the other is wherever the sprite ends up.

I declare SoundPosition as a Vector3. The sprite's position is set from ScreenToGlobal with a priority as well as a screen point, so depth probably matters to it, and a Vector2 would risk dropping it. Unity converts implicitly between the two types in both directions, so the assignment and the sound calls should compile whichever of them the getter and BattlePlaySE3D use. The two sounds in Func_CountDown take the same stored value. They fire once per colour step and are not the expensive part, but having every sound of one bomb share one origin is easier to follow than mixing two sources.

The tempting larger saving is to run the damage check less often, say every other frame or only until the first hit. I leave that alone. The check is deliberately made on every Explode frame and the sound plays on each HIT, so skipping frames would change how much damage lands and how often it is heard. That is a balance decision, not a performance one. What I can remove safely is the preparation around the check, and I expect the gain to be modest: a few property reads and a vector write per frame, plus the sprite lookup on hits.

Take a tap at (100, 50) with an offset of 3. At present ProcessStart stores (100, 50) and 3, derives (100, 47) for drawing, and each explosion frame derives (100, 47) again for the damage check. With the new code (100, 47) is computed once, used for drawing, stored, and handed to DamageDisplay on every frame. It is the same float subtraction on the same operands, so the values are identical, not merely close.

For the sound, suppose a target returns HIT on ten explosion frames in a row. Today that means ten reads of BombSprite.Position on top of those made for the countdown and explosion sounds. Afterwards there is one read for the whole life of the bomb, in ProcessStart, and ten plays of the same label at the same place. The number of sounds and their order do not change.

The main hazard of stored positions is a stale value when a task object is started again for another bomb. Both values are written unconditionally in ProcessStart before State.SetState( "CountDown" ), so neither step can see the previous bomb's position. The other assumption is that nothing outside moves the bomb sprite while it is live, for example by parenting it to something that scrolls. I think that is unlikely for a bomb fixed at a tapped point, but it still has to be checked, because the sounds would then stay at the original spot.

The badge factory only calls new TimeBomb(inBadge) for PSYCHOBOMB_T, and that call is unaffected, as is the signature of ProcessStart. A test should start a bomb at a known point and assert that each explosion frame passes the tap with y lowered by the offset to the damage check. It should then start the same task at a second point and assert that damage and all sounds follow the new place. Counting one hit sound per HIT result would guard the per-frame behaviour.

@@ -198,11 +198,19 @@
 		{
 			get; set;
 		}
-		private Vector2 ScreenPosition
-		{
-			get; set;
-		}
-		private float ZOffset
+		/// <summary>
+		/// Screen position of the visible ball, with the ground offset already applied. Fixed in
+		/// ProcessStart and used for both drawing and damage.
+		/// </summary>
+		private Vector2 BallPosition
+		{
+			get; set;
+		}
+		/// <summary>
+		/// Where this bomb's sounds play. Read from the sprite once in ProcessStart, as the bomb
+		/// does not move afterwards.
+		/// </summary>
+		private Vector3 SoundPosition
 		{
 			get; set;
 		}
@@ -239,15 +247,15 @@
 		public void ProcessStart( Vector2 inStartPosition, float inOffsetZ, float inWaitFrame )
 		{
 			IsProcessIdle = false;
-			ScreenPosition = inStartPosition;
-			ZOffset = inOffsetZ;
 			ColorCount = 0;
 			BombSprite.SetActive( true );
 			BombSprite.SetShow( true );
 			BombSprite.PlayAnimation( GetBombAnimID(), true );
 			// 地面にめり込むので、見える球の位置を調整
-			Vector2 l_BallPos = ScreenPosition;
-			l_BallPos.y -= ZOffset;
+			Vector2 l_BallPos = inStartPosition;
+			l_BallPos.y -= inOffsetZ;
+			// Kept so the explosion does not have to work it out again every frame.
+			BallPosition = l_BallPos;
 			// The bomb and ground sprites get slightly different fixed priorities so their drawing
 			// order stays fixed.
 			BombSprite.Priority = 46.899902f;
@@ -265,7 +273,8 @@
 			WaitBaseFrame = WaitFrame = inWaitFrame;
 			// The sound label is offset by ColorCount from the yellow entry; here ColorCount is 0,
 			// and later colours add 1 and 2, so this depends on the order of those enum entries.
-			BattleUtility.BattlePlaySE3D( (SoundManager.eSELabel)( (int)SoundManager.eSELabel.SE_psy_psycobomb_bomb01_bomb01_y + ColorCount ), BombSprite.Position );
+			SoundPosition = BombSprite.Position;
+			BattleUtility.BattlePlaySE3D( (SoundManager.eSELabel)( (int)SoundManager.eSELabel.SE_psy_psycobomb_bomb01_bomb01_y + ColorCount ), SoundPosition );
 			State.SetState( "CountDown" );
 		}
 
@@ -300,7 +309,7 @@
 			// 最終色に爆発
 			if( ColorCount > 2 )
 			{
-				BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_psycobomb_bomb01_hit, BombSprite.Position );
+				BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_psycobomb_bomb01_hit, SoundPosition );
 				BombSprite.PlayAnimation( (int)eAnimID.BombExplode );
 				// The ground sprite stays hidden during the explosion delay, until Func_Explode
 				// shows the blast.
@@ -311,7 +320,7 @@
 			// まだ色が変わるだけ
 			else
 			{
-				BattleUtility.BattlePlaySE3D( (SoundManager.eSELabel)( (int)SoundManager.eSELabel.SE_psy_psycobomb_bomb01_bomb01_y + ColorCount ), BombSprite.Position );
+				BattleUtility.BattlePlaySE3D( (SoundManager.eSELabel)( (int)SoundManager.eSELabel.SE_psy_psycobomb_bomb01_bomb01_y + ColorCount ), SoundPosition );
 				WaitFrame = WaitBaseFrame;
 				BombSprite.PlayAnimation( GetBombAnimID() );
 			}
@@ -338,16 +347,12 @@
 				}
 			}
 
-			// 見える位置から計算
-			Vector2 l_BallPos = ScreenPosition;
-			// Damage is checked on every Explode frame at this shifted position, and the hit sound
-			// plays each time the result is HIT.
-			l_BallPos.y -= ZOffset;
-
 			// ダメージ判定
-			if( BattleDamage.eResult.HIT == PsychicUtility.DamageDisplay( ParentPsychics, DamageParam.eDamageID.PSYCHOBOMB_T, l_BallPos ) )
-			{
-				BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_fireworks01_hit, BombSprite.Position );
+			// Damage is checked on every Explode frame at the visible ball's position, and the hit
+			// sound plays each time the result is HIT. Both positions were fixed in ProcessStart.
+			if( BattleDamage.eResult.HIT == PsychicUtility.DamageDisplay( ParentPsychics, DamageParam.eDamageID.PSYCHOBOMB_T, BallPosition ) )
+			{
+				BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_fireworks01_hit, SoundPosition );
 			}
 			// The task ends when the bomb's explosion animation stops, whether or not the ground
 			// blast has started.
